The breaking-point state can stay stuck on a phase whose clock has already run out. When a countdown reaches zero, nothing asks the server for the invasion that should follow. When the refresh at the end of an invasion or recap fails or comes back empty, it is never tried again. And if the server is a little late to move on, the client asks again every second. The state should follow the server out of all three timed phases, recover from a failed or empty answer, and ask progressively less often while it waits.

The timer that carries the state from one phase to the next lives in ScheduleClockReload. It cancels whatever reload is pending, works out an end stamp from the state it is given, and starts ReloadAfter with a wait that lands one second past that stamp. If it finds no end stamp it returns with nothing armed. Everything therefore depends on two things: that each timed state yields an end, and that the method is called again after every answer, whatever the answer was. Neither holds today.

The first gap is the countdown. The end is only filled in for INVASION, from EndsAt, and for RECAP, from ShownUntil. A countdown falls through both tests with end still at 0. Yet its end is known: it is the moment the invasion starts, and BPInvasion carries StartsAt. The new UI already ticks an "Invasion in" label down to bp.Invasion.StartsAt, so a player can watch that label reach zero and then sit there until a socket push or some other load happens to arrive.

The second gap is failure. In Load, the error branch runs onDone and returns, so Apply is never reached, and Apply is where the timer gets armed. Apply has the same hole for null data: it returns at once. If the call that failed is the phase-end reload itself, its coroutine has already finished and nothing replaces it. One dropped request at the wrong moment leaves Current on an invasion that is over, with its clock held at 00:00:00.

The third problem is the opposite one. When the server answers properly but still reports the ended phase, the wait is Mathf.Max(1f, end - ServerNow + 1), which is 1 for any end already passed. Each answer arms another reload one second later, for as long as the server lags. Every client in that phase does this at about the same time, so the server is asked most often just when it is slow to advance.

These three belong together, because mending the second without the third would make things worse. If I simply re-arm after an error with the present formula, a device without a connection retries every second for as long as it is offline. So the repeat has to slow down, and the slowing has to cover both a failed answer and a stale one. In both cases the situation is the same: the end stamp is behind us and the state has not moved.

For the end stamp I prefer to let BreakingPoint answer the question itself, through a PhaseEnd property next to Visible. It returns StartsAt in a countdown, EndsAt in an invasion, ShownUntil in a recap, and 0 otherwise or when the block it needs is null. The scheduler then needs no knowledge of which block belongs to which state. Hidden, gauge, gaugeFull and retreat keep returning 0, because I see no stamp I could honestly tie to the end of those states.

For the re-arming, I call ScheduleClockReload(Current) from the error branch of Load, before onDone, and from the null branch of Apply. Going through the same method matters: it stops any pending timer first, so a failed load started by a screen cannot leave two timers running. If that load fails while the end is still ahead, the timer is rebuilt for the same end stamp, so the reload still falls due at the same moment.

I considered passing a follow-up action to ReloadAfter in place of the null it gets now, and retrying from there. But Load runs onDone on success and on error alike, so the follow-up would have to work out which of the two happened, and it would miss loads started elsewhere. Re-arming where the answer is handled covers every route with one rule. Current can be null there when the very first load fails; the scheduler then treats the end as 0 and arms nothing, so that case stays as it is.

The wait itself goes into a small function, ClockWait, that takes the end, the current server time and the number of repeats so far. While now is not past the end, it returns end - now + 1, which is exactly what the present expression gives in that range. Past the end it starts at 2 seconds and doubles up to 60. ServerNow is read once and handed over, so the wait and the repeat count cannot disagree if the second ticks over between two reads.

Take a countdown with StartsAt 1000 and ServerNow 995. Under the present lines end stays 0 and the method returns without a timer. Under the new ones PhaseEnd is 1000, the wait is 6 seconds, and the reload goes out at 1001. Now take an invasion with EndsAt 1000 that the server still reports at 1001. Today the wait is 1 second, and it is 1 again after every further stale answer. With the change the waits run 2, 4, 8, 16, 32 and then 60 seconds.

The repeat count, clockMisses, needs a clear reset. It goes to 0 whenever the scheduled state has its end ahead or has no end at all, so a recap that follows a late invasion starts afresh. Any load answered after the end has passed counts as a repeat, including one started by a screen. I accept that, because such a load has just asked the same question. The count can grow for as long as a device stays offline, but the power is computed in double and the minimum holds the result at 60.

For callers the surface stays the same. onDone still runs once on error and on success, Current and the clock offset are still untouched by a failed answer, and null data still returns before Changed. What they notice is that Changed now also fires shortly after a countdown ends, with whatever state the server then reports. One thing still has to be checked: whether DoSingleApiCall shows the player a message on failure. If it does, the repeats would probably show it again, though at most once a minute after the first few.

I deliberately leave out a random spread on the phase-end reload, of the kind the socket path uses. Someone looking at a clock that has just hit zero expects the next phase promptly, and invasion and recap ends already reload at one second past. The slower repeats remove the sustained load, which is the part that really hurts. The comments that speak only of the invasion and the recap, and the one that names ScheduleClockReload as a reader that null-checks the blocks, have to follow the new shape.

Tests can pin most of this without a coroutine host. PhaseEnd should give StartsAt, EndsAt and ShownUntil for the three timed states, and 0 for a countdown without an invasion block and for a state such as retreat. ClockWait should give 6 for end 1000 and now 995, 1 when now equals the end, 2 for the first repeat past it, 32 for the fifth and 60 from the sixth on. The re-arming after an error needs a fake API and a coroutine host, so it is probably best checked by hand with the connection cut at the end of a phase.

@@ -2,7 +2,8 @@
  * Keeps the breaking-point event state fetched from the server, plus a clock offset so that
  * countdowns run on server time rather than device time. Load calls the "breakingpoint.get" API
  * and passes the result to Apply. Apply parses it into a BreakingPoint tree, updates the offset,
- * stores Current, schedules a reload for when an invasion or recap ends, and raises Changed. A
+ * stores Current, schedules a reload for when a countdown, invasion or recap ends, and raises
+ * Changed. If that reload fails or still finds the ended phase, it is repeated at growing gaps. A
  * state pushed by socket triggers a reload after a random delay, which can then show a toast.
  * Every BP* constructor reads its fields through the Obj, Int, Str, Bool and Rewards helpers, so
  * missing or null keys become null, 0, "", false or an empty list instead of throwing.
@@ -30,6 +31,17 @@
     /// </summary>
     static Coroutine clockReload;
     /// <summary>
+    /// Shortest and longest gap, in seconds, between two reloads while the phase held in Current
+    /// has already run out on the server clock.
+    /// </summary>
+    const double CLOCK_RETRY_MIN = 2;
+    const double CLOCK_RETRY_MAX = 60;
+    /// <summary>
+    /// How many repeats have been scheduled in a row since the phase ran out. Back to 0 as soon as
+    /// a state whose end is still ahead, or that has no end at all, is scheduled.
+    /// </summary>
+    static int clockMisses;
+    /// <summary>
     /// Separate handle for the socket-triggered reload, so that the two reload paths never cancel
     /// each other.
     /// </summary>
@@ -50,7 +62,13 @@
         // their old values. A caller cannot tell a failure from a success through onDone.
         API.DoSingleApiCall(new APICall("breakingpoint.get", null, (data, errors) =>
         {
-            if (errors != null && errors.HasErrors()) { if (onDone != null) onDone();
+            if (errors != null && errors.HasErrors())
+            {
+                // The phase-end reload may be the very call that failed, so its timer is armed
+                // again from the state still held.
+                ScheduleClockReload(Current);
+                if (onDone != null)
+                    onDone();
                 return;
             }
             Apply(data);
@@ -61,9 +79,13 @@
 
     public static void Apply(Data data)
     {
-        // Null data returns before Changed, so listeners hear nothing.
+        // Null data returns before Changed, so listeners hear nothing. Current stays, and its
+        // phase-end reload is armed again, since the empty answer may have been that reload.
         if (data == null || data.IsNull())
+        {
+            ScheduleClockReload(Current);
             return;
+        }
         BreakingPoint bp = new BreakingPoint(data.GetData());
         // Int returns 0 for a missing or unconvertible serverTime, so the offset is only replaced
         // when the server actually sent a time.
@@ -77,25 +99,39 @@
             Changed();
     }
 
-    /* Reloads once the invasion or the recap is over */
+    /* Reloads once the countdown, the invasion or the recap is over */
     static void ScheduleClockReload(BreakingPoint bp)
     {
         if (CoroutinesMng.Instance == null)
             return;
-        // Any pending end-of-phase reload is stopped first. If the new state is neither invasion
-        // nor recap, or has no end time, the old timer is cancelled and nothing replaces it.
+        // Any pending end-of-phase reload is stopped first. If there is no state yet, or the state
+        // has no end time, the old timer is cancelled and nothing replaces it.
         CoroutinesMng.Instance.SecureStop(ref clockReload);
-        long end = 0;
-        if (bp.State == BreakingPoint.INVASION && bp.Invasion != null)
-            end = bp.Invasion.EndsAt;
-        else if (bp.State == BreakingPoint.RECAP && bp.Recap != null)
-            end = bp.Recap.ShownUntil;
+        long end = bp != null ? bp.PhaseEnd : 0;
         if (end <= 0)
+        {
+            clockMisses = 0;
             return;
-        // Waits until one second past the server end, and at least one second. Example: end 1000
-        // with ServerNow 995 waits 6 s; an end already passed waits 1 s.
-        float wait = Mathf.Max(1f, end - ServerNow + 1);
+        }
+        // ServerNow is read once, so the wait and the count always agree on whether the end has
+        // passed.
+        long now = ServerNow;
+        float wait = ClockWait(end, now, clockMisses);
+        clockMisses = now > end ? clockMisses + 1 : 0;
         CoroutinesMng.Instance.SecureStart(ReloadAfter(wait, null), ref clockReload);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next phase-end reload. Until the end has passed, the reload is
+    /// aimed one second after it. Example: end 1000 with now 995 gives 6. Past the end, the wait
+    /// starts at CLOCK_RETRY_MIN and doubles with each miss up to CLOCK_RETRY_MAX: 2, 4, 8, 16,
+    /// 32, 60.
+    /// </summary>
+    internal static float ClockWait(long end, long now, int misses)
+    {
+        if (now <= end)
+            return end - now + 1;
+        return (float)Math.Min(CLOCK_RETRY_MAX, CLOCK_RETRY_MIN * Math.Pow(2, misses));
     }
 
     /* The reload is spread over a random delay of up to 30s */
@@ -255,8 +291,27 @@
     public bool Visible { get { return !string.IsNullOrEmpty(State) && State != HIDDEN; } }
 
     /// <summary>
-    /// Each nested block stays null when its key is absent, so readers such as ScheduleClockReload
-    /// and ToastIfCountdown null-check them.
+    /// Server stamp at which the current state is due to give way to the next one. A countdown
+    /// ends when its invasion starts. It is 0 for states without a clock, or when the block that
+    /// carries the stamp is absent.
+    /// </summary>
+    public long PhaseEnd
+    {
+        get
+        {
+            if (State == COUNTDOWN && Invasion != null)
+                return Invasion.StartsAt;
+            if (State == INVASION && Invasion != null)
+                return Invasion.EndsAt;
+            if (State == RECAP && Recap != null)
+                return Recap.ShownUntil;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each nested block stays null when its key is absent, so readers such as PhaseEnd and
+    /// ToastIfCountdown null-check them.
     /// </summary>
     public BreakingPoint(Dictionary<string, object> d)
     {
